When the fill pass in the duty distribution gives up on a slot, that slot stays empty even when a small reshuffle would fill it. For example, the only teacher who can take a slot may already be on duty that day, while someone else could easily take over that teacher's other duty. Balancing and the quality swaps never fill empty slots, so the result reports unfinished work that is avoidable.

After the first pass, the distribution should retry the slots that are still empty. Moving one unlocked duty to another teacher is allowed when that fills a slot, preferring the least relaxed option. Locked duties must not be touched. The summary should show how many slots were filled this way.

Today `Dagit` works in one greedy sweep. It sorts the missing slots by their number of level-0 candidates, then by day and place order, and gives each slot to the best `EnUygunu` result at the first level from 0 to 4 that yields anyone. When no level yields a candidate, the slot goes into `kalan` and is never looked at again. `Dengele` and `KaliteyiIyilestir` run afterwards, but both work only on cells that already have a teacher. So nothing after the greedy loop ever turns an empty slot into a filled one.

The rules that survive every relaxation level explain why a slot can end up empty. These are exemption, closed day, closed place, the same-cell check, and `GunlukTekNobet` for anyone not already in the cell. Level 4 drops even the weekly limit, so in practice a slot is left empty because every eligible teacher is already busy that day. The greedy order cannot foresee that. The candidate counts are taken once, before any assignment, and ties fall to `KayitNo`, so the lowest-numbered teacher is spent on whichever slot comes first.

Here is a concrete case. Take one working day with places Y1, Y2, Y3 (in that `KayitNo` order), each needing one teacher. Teachers A, B, C are in that `KayitNo` order, and daily-single is on. B is closed for Y1, and C is closed for Y2 and Y3. The slots then have candidate sets {A,C}, {A,B} and {A,B}. All three counts are 2, so the order is Y1, Y2, Y3. Y1 goes to A because everyone has 0 duties and A has the lowest `KayitNo`. Y2 goes to B. For Y3, A and B are both busy that day and C is closed, so the slot stays empty at every level. The result is `Atanan` 2, one entry in `BosKalanlar`, and `TamamMi` false. Yet C could take Y1 and A could move to Y3, which is a complete and fully level-0 schedule.

What is missing is a repair step between the greedy loop and balancing. For each leftover slot it should look for a one-step chain: take an unlocked filled cell x held by teacher t, move t into the empty slot, and put another teacher into x. This is the smallest move that can help. It can also free a teacher blocked by the weekly limit, because t's count drops by one when x is vacated. I considered folding it into `KaliteyiIyilestir`, but that routine is built around strictly lowering a level sum over a fixed set of filled cells. Filling a new cell is a different goal with a different acceptance rule. A full multi-step augmenting search would find more, but it needs nested undo on the store and has a much larger search space. One step covers the typical daily-single conflict above.

To evaluate a chain, I temporarily set x's `OgretmenNo` to 0 and decrement t's `Nobet`, then call `GunleriYenile`. That way `Uygun` sees t without that duty, both for the daily-single check and for the weekly count. Next I ask `EnDusukSeviye(t, bos, ...)` whether t fits the empty slot. If it does, I look for a replacement for x with `EnUygunu` level by level. t must be excluded from that search, because otherwise it would simply be offered its own cell back. So `EnUygunu` gets an optional excluded teacher number. The default is 0, which matches no real teacher since every filter in this class treats `OgretmenNo > 0` as assigned, so the greedy loop's calls behave exactly as before. After each trial, the cell, the counter and the day sets are restored.

Among all chains, I keep the one with the lowest sum of t's level in the slot and the replacement's level in x. The search stops early when that sum reaches 0, since nothing can beat it. The replacement search is also cut off once t's level plus the replacement's level would tie or exceed the best sum found so far. Preferring low sums matters because the greedy pass already accepts relaxed fits. A chain that pulls a level-0 cell down to level 3 just to fill another cell should lose to a cleaner chain whenever one exists.

Applying the chosen chain is ordered carefully. The cell x first gets the replacement's number and the replacement's `Nobet` goes up by one. Only then does `NobetIslemleri.Ata` put t into the empty slot. If the empty slot shares day and place with some other cell, `Ata` therefore cannot land on x while it is briefly empty. I also skip any x with the same day and place as the slot, because moving t within the same cell gains nothing. t's count is unchanged overall: it loses x and gains the slot. A final `GunleriYenile` brings the day sets back in step with the store, as the `Profil` contract requires.

Validity does not need an extra `CizelgeGecerliMi` pass. t is checked as a non-holder against the slot, after x has been removed from its days. The replacement is a different teacher, checked as a non-holder against x. Neither move changes the other teacher's schedule, so the daily-single and same-cell rules hold for both. Locked cells are never candidates for x, so `kilitliKoru` keeps its meaning.

Before trying chains, the repair step retries a direct assignment through `EnUygunu` at levels 0 to 4. After a chain has moved t, t's old day is free, and a later leftover slot on that day may now take someone directly. Direct fills are cheap and need no reshuffle, so they come first.

Cost is the main risk. Each trial calls `GunleriYenile` twice, and `Uygun` scans `TumNobetler` per candidate. So I give the repair step its own budget of cell trials, like the 50000 cap in `KaliteyiIyilestir`. The budget is checked before a cell is vacated, so running out never leaves the store half-changed, and a best chain already found is still applied. When the budget is gone, the remaining slots skip the chain search but still get the direct retry.

The slots that stay empty are rebuilt into `kalan` in their original order, so `BosKalanlar` still lists them in the greedy sort order. The repaired fills are added to `atanan`, so `Toplam`, which is `Atanan + Korunan`, still equals the number of filled cells. A caller that checks `TamamMi` and compares `Toplam` with the total need keeps getting consistent numbers. For reporting, `Sonuc` gains an optional trailing count of chain fills with a default of 0, so any existing positional construction still compiles. The comments that say `Atanan` counts only greedy assignments, and the file header describing the flow, need updating to match.

For the example, the new path goes like this. The direct retry for (day, Y3) fails as before. The chain search then tries the unlocked cells. With x = Y2 (B), B fits Y3, but no replacement exists for Y2, because A is busy that day and C is closed there. With x = Y1 (A), A fits Y3 at level 0 and C fits Y1 at level 0, for a sum of 0, so the search stops. The store ends with Y1 = C, Y2 = B, Y3 = A. `Atanan` is 3, `BosKalanlar` is empty, `TamamMi` is true, and the chain-fill count is 1. The later `GevsetilmisGorevSayisi` recount gives 0.

A test should pin exactly that scenario. It should check that `Dagit` reports `TamamMi`, that `Toplam` matches the total need, and that `Denetle` finds nothing. It should also check that each teacher holds one duty that day, which confirms the daily-single rule survived the move. A second case should lock A's duty on Y1. Then no chain may move it, Y3 must stay in `BosKalanlar`, and the locked cell must keep A.

@@ -2,7 +2,9 @@
  * Fills empty duty cells in the active data store with teachers, then reshapes the result. Dagit
  * cleans up first and counts the duties that remain into per-teacher profiles. It then lists every
  * missing slot and fills the most constrained slots first, trying relaxation levels 0 to 4 until
- * some teacher fits. Dengele moves unlocked duties toward teachers with fewer duties, and
+ * some teacher fits. Slots still empty are retried, and a one-step chain may move an unlocked
+ * duty's teacher into such a slot while another teacher takes the freed cell. Dengele moves
+ * unlocked duties toward teachers with fewer duties, and
  * KaliteyiIyilestir swaps or rotates teachers to lower the summed relaxation level. All of these
  * read and write VeriDeposu.Aktif.TumNobetler directly, so the Profil counters and day sets must
  * be kept in step with it after every change.
@@ -19,6 +21,7 @@
 {
     // 0 = tam ayar; değerler büyüdükçe yumuşak kurallardan bırakılır.
     private const int SonGevsetmeSeviyesi = 4;  // son seviyede haftalık sınır da bırakılır
+    private const int ZincirButcesi = 20000;    // onarımda denenecek en fazla hücre
 
     /// <summary>Atanmamış boş hücreleri doldurur. Dolu ve kilitli hücreler olduğu gibi kalır.</summary>
     /// <param name="gecmis">Önceki haftaların nöbet yerleri; null → geçmiş yok.</param>
@@ -83,15 +86,20 @@
             if (seviye > 0) gevsetilen++;
         }
 
+        // Açgözlü geçişin bıraktığı boşluklar onarılır: önce doğrudan atama yeniden denenir, olmazsa
+        // kilitsiz bir nöbetin öğretmeni boşluğa kaydırılıp bıraktığı hücreye başka biri konur.
+        // Doldurulan her görev Atanan'a eklenir ve kalan listesinden çıkar.
+        atanan += BosluklariOnar(kalan, profiller, ayar, out int zincirlenen);
+
         // Balancing runs before quality improvement: Dengele changes per-teacher counts, while
         // swaps and rotations keep them fixed.
         Dengele(profiller, ayar);             // nöbet sayılarını dengeler
         KaliteyiIyilestir(profiller, ayar);   // hedefli takas/rotasyon
         // Son durumda yalnızca gevşetilerek uygun olan görevler raporlanır.
         gevsetilen = GevsetilmisGorevSayisi(profiller, ayar);
-        // Atanan counts only the greedy assignments; later moves reassign cells without changing
-        // how many are filled.
-        return new Sonuc(atanan, korunan, gevsetilen, kalan);
+        // Atanan counts the greedy assignments plus the slots filled by the repair step; later
+        // moves reassign cells without changing how many are filled.
+        return new Sonuc(atanan, korunan, gevsetilen, kalan, zincirlenen);
     }
 
     /// <summary>Mevcut nöbetlerden yalnızca gevşetilmiş bir seviyede uygun olanların sayısı.
@@ -114,6 +122,110 @@
         return g;
     }
 
+
+    /// <summary>
+    /// Açgözlü geçişte boş kalan görevleri yeniden dener: önce doğrudan atama, olmazsa tek adımlı
+    /// zincir. Doldurulan görevler listeden çıkar; dönen değer doldurulan görev sayısıdır.
+    /// </summary>
+    private static int BosluklariOnar(List<BosGorev> kalan, Dictionary<int, Profil> profiller,
+                                      NobetAyarlari ayar, out int zincirlenen)
+    {
+        VeriDeposu depo = VeriDeposu.Aktif;
+        int butce = ZincirButcesi;
+        int doldurulan = 0;
+        zincirlenen = 0;
+        var dolmayan = new List<BosGorev>();
+        foreach (BosGorev bos in kalan)
+        {
+            NobetYeri? bosYer = depo.NobetYeriIle(bos.YerNo);
+            if (bosYer is null) { dolmayan.Add(bos); continue; }
+
+            // Önceki zincirler günleri değiştirmiş olabilir; doğrudan atama yeniden denenir.
+            Profil? aday = null;
+            for (int seviye = 0; seviye <= SonGevsetmeSeviyesi && aday is null; seviye++)
+                aday = EnUygunu(bos, profiller, ayar, seviye);
+            if (aday is not null)
+            {
+                NobetIslemleri.Ata(bos.Gun, bos.YerNo, aday.Ogretmen.No);
+                aday.Nobet += 1;
+                aday.NobetGunleri.Add(bos.Gun);
+                doldurulan++;
+                continue;
+            }
+
+            if (butce > 0 && ZincirKur(bos, bosYer, profiller, ayar, ref butce))
+            {
+                doldurulan++;
+                zincirlenen++;
+                continue;
+            }
+            dolmayan.Add(bos);
+        }
+        // Sıra korunur: dolmayanlar açgözlü geçişteki sırayla raporlanır.
+        kalan.Clear();
+        kalan.AddRange(dolmayan);
+        return doldurulan;
+    }
+
+    /// <summary>
+    /// Boş görev için tek adımlı zincir arar: kilitsiz bir nöbetin öğretmeni (taşınan) göreve
+    /// geçer, bıraktığı hücreye başka bir öğretmen (yedek) gelir. İki seviyenin toplamı en düşük
+    /// olan zincir uygulanır; bulunamazsa depo değişmeden kalır.
+    /// </summary>
+    private static bool ZincirKur(BosGorev bos, NobetYeri bosYer, Dictionary<int, Profil> profiller,
+                                  NobetAyarlari ayar, ref int butce)
+    {
+        VeriDeposu depo = VeriDeposu.Aktif;
+        Nobet? enIyiHucre = null;
+        Profil? enIyiTasinan = null, enIyiYedek = null;
+        int enIyiToplam = int.MaxValue;
+
+        foreach (Nobet x in depo.TumNobetler.Where(n => n.OgretmenNo > 0 && !n.Kilitli).ToList())
+        {
+            if (x.Gun == bos.Gun && x.NobetYeriNo == bos.YerNo) continue;  // aynı hücre: kazanç yok
+            if (!profiller.TryGetValue(x.OgretmenNo, out Profil? tasinan)) continue;
+            if (depo.NobetYeriIle(x.NobetYeriNo) is null) continue;
+            if (--butce < 0) break;                                         // toplam deneme tavanı
+
+            // Hücre geçici olarak boşaltılır; taşınanın sayacı ve günleri buna göre düşer.
+            int eskiNo = x.OgretmenNo;
+            x.OgretmenNo = 0;
+            tasinan.Nobet -= 1;
+            GunleriYenile(profiller);
+
+            int tasinanSeviye = EnDusukSeviye(tasinan, bos, bosYer, ayar);
+            if (tasinanSeviye >= 0 && tasinanSeviye < enIyiToplam)
+            {
+                var hucreGorevi = new BosGorev(x.Gun, x.NobetYeriNo);
+                for (int seviye = 0; seviye <= SonGevsetmeSeviyesi && tasinanSeviye + seviye < enIyiToplam; seviye++)
+                {
+                    // taşınan kendi hücresine yedek olamaz
+                    Profil? yedek = EnUygunu(hucreGorevi, profiller, ayar, seviye, tasinan.Ogretmen.No);
+                    if (yedek is null) continue;
+                    enIyiHucre = x;
+                    enIyiTasinan = tasinan;
+                    enIyiYedek = yedek;
+                    enIyiToplam = tasinanSeviye + seviye;
+                    break;
+                }
+            }
+
+            // geri al — hücre ve sayaç eski haline döner
+            x.OgretmenNo = eskiNo;
+            tasinan.Nobet += 1;
+            GunleriYenile(profiller);
+            if (enIyiToplam == 0) break;                                    // daha iyisi olamaz
+        }
+
+        if (enIyiHucre is null || enIyiTasinan is null || enIyiYedek is null) return false;
+        // Önce hücre yedeğe verilir, sonra taşınan boş göreve atanır; taşınanın nöbet sayısı
+        // değişmez, yedeğinki bir artar.
+        enIyiHucre.OgretmenNo = enIyiYedek.Ogretmen.No;
+        enIyiYedek.Nobet += 1;
+        NobetIslemleri.Ata(bos.Gun, bos.YerNo, enIyiTasinan.Ogretmen.No);
+        GunleriYenile(profiller);
+        return true;
+    }
 
     /// <summary>
     /// Takas ve üçlü rotasyonla gevşetilmiş nöbetleri iyileştirmeye çalışır;
@@ -320,14 +432,15 @@
     }
 
     private static Profil? EnUygunu(BosGorev gorev, Dictionary<int, Profil> profiller,
-                                    NobetAyarlari ayar, int seviye)
+                                    NobetAyarlari ayar, int seviye, int haricOgretmenNo = 0)
     {
         NobetYeri? yer = VeriDeposu.Aktif.NobetYeriIle(gorev.YerNo);
         if (yer is null) return null;
         // Ordered by fewest duties, then building match, then day preference, then whether the
         // teacher is already on duty that day (relevant when the daily-single rule is off), then
-        // KayitNo for a stable result.
+        // KayitNo for a stable result. haricOgretmenNo 0 excludes nobody.
         return profiller.Values
+            .Where(p => p.Ogretmen.No != haricOgretmenNo)
             .Where(p => Uygun(p, gorev, yer, ayar, seviye))
             .OrderBy(p => p.Nobet)                              // denge önceliği
             .ThenBy(p => BinaUyumu(p, gorev.Gun, yer) ? 0 : 1)
@@ -498,10 +611,11 @@
 
     /// <summary>Dağıtım özeti.</summary>
     public sealed record Sonuc(int Atanan, int Korunan, int Gevsetilen,
-                               IReadOnlyList<BosGorev> BosKalanlar)
+                               IReadOnlyList<BosGorev> BosKalanlar, int Zincirlenen = 0)
     {
         /// <summary>
-        /// Counts kept duties plus those filled by the greedy pass.
+        /// Counts kept duties plus those filled by the greedy pass and the repair step. Zincirlenen
+        /// is the part of Atanan that needed another unlocked duty to change hands.
         /// </summary>
         public int Toplam => Atanan + Korunan;
         public bool TamamMi => BosKalanlar.Count == 0;
